The gameplay camera only zooms and looks ahead when the player has a Rigidbody. A player driven any other way, such as kinematically or by script, gets no zoom distance at all. The camera then sits just above the character looking straight down and never reacts to speed. The camera should frame such a player the same way, judging the player's speed from how it actually moves.

All speed-driven framing is gated on `_rigidbody`. In `Start` the zoom (`_offset.z`) and look-ahead (`_offset.x`, `_targetOffset.x`) are set only inside `if (_rigidbody)`. The same is true in `LateUpdate`, where `_playerVelocity` comes from `_rigidbody.velocity`. If the player transform has no Rigidbody, `_offset` stays at (0, `cameraHeight`, 0) and `_targetOffset` at (0, `playerHeight`, 0). With defaults the camera then sits 1.5 units above the player. The start rotation comes from `LookRotation` on a vector that points straight down, which is degenerate against `Vector3.up`. Nothing changes after that, because the rigidbody block never runs.

The file already keeps `_lastPlayerPosition` and refreshes it each frame, but never reads it. That is the natural source for a fallback: velocity is the position change since last frame divided by `Time.deltaTime`. I gate both blocks on `_target` instead of `_rigidbody`. This loses nothing, because `_rigidbody` is only ever taken from `_playerTransform`, which is also `_target`. Inside, the rigidbody's velocity is preferred when there is one, so existing players behave exactly as before. I could estimate speed for every player instead, but that would alter framing for physics players whose reported velocity differs from their rendered movement. I don't want that.

In `Start` there is no earlier position to compare against, so without a Rigidbody I treat the speed as zero. That gives `percent` 0, zoom `minZoom` and look-ahead `minLookAhead` times `Mathf.Sign(0)`, which is 1. With defaults the start offset becomes (0, 1.5, 8.5). The start rotation is then computed from a sensible vector, and `LateUpdate`'s SmoothDamp starts from a real distance instead of swooping out from zero. In `LateUpdate` the estimate is skipped when `Time.deltaTime` is 0, for example at a time scale of 0. Dividing there would give infinity or NaN, so the previous `_playerVelocity` is kept. A teleport of the player produces one huge estimate. `InverseLerp` clamps that to 1, and SmoothDamp over `zoomSpeed` softens the jump, so I accept it. `_lastPlayerPosition` is already updated in the same block after the velocity is used, so the next frame compares against the right point.

As an example, take a player without a Rigidbody moving 0.1 units along x per frame at a `deltaTime` of 0.02. Today the camera stays at offset (0, 1.5, 0) and ignores the motion. With the fallback the estimated speed is 5, `percent` is 0.75, the zoom target is 8.5 + 0.75 × 3.5 = 11.125 and the look-ahead target is 2.625. For a player with a Rigidbody moving at 4, both versions give `percent` 0.5, zoom 10.25 and look-ahead 1.75.

A test should pin down four things. A Rigidbody player's offsets must be unchanged. A Rigidbody-less player must start at `minZoom`. The target must grow with its displacement per frame. A frame with zero `deltaTime` must leave the offsets finite.

@@ -151,17 +151,21 @@
         _offset.y = cameraHeight;
 
         
-        if (_rigidbody)
-        {
+        if (_target)
+        {
+            // Without a Rigidbody there is no earlier position to measure speed from yet, so
+            // start as if stopped: closest zoom and smallest look-ahead.
+            _playerVelocity = _rigidbody ? _rigidbody.velocity : Vector3.zero;
+
             // Speed maps to 0..1 between minTargetSpeed and maxTargetSpeed, clamped. With defaults
             // a speed of 4 gives 0.5, zoom 10.25 and look-ahead 1.75.
-            float percent = Mathf.InverseLerp(minTargetSpeed, maxTargetSpeed, Mathf.Abs(_rigidbody.velocity.x));
+            float percent = Mathf.InverseLerp(minTargetSpeed, maxTargetSpeed, Mathf.Abs(_playerVelocity.x));
             _zoom = Mathf.Lerp(minZoom, maxZoom, percent);
             _offset.z = _zoom;
 
             // The sign of the x speed picks the look direction; Mathf.Sign returns 1 at zero
             // speed.
-            _lookAhead = Mathf.Lerp(minLookAhead, maxLookAhead, percent) * Mathf.Sign(_rigidbody.velocity.x);
+            _lookAhead = Mathf.Lerp(minLookAhead, maxLookAhead, percent) * Mathf.Sign(_playerVelocity.x);
             _offset.x = _lookAhead;
             _targetOffset.x = _offset.x;;
         }
@@ -210,9 +214,19 @@
 	            _targetOffset.y = playerHeight;
 	            _offset.y = cameraHeight;
 	
-	            if (_rigidbody)
+	            if (_target)
 	            {
-                    _playerVelocity = _rigidbody.velocity;
+                    if (_rigidbody)
+                    {
+                        _playerVelocity = _rigidbody.velocity;
+                    }
+                    else if (Time.deltaTime > 0f)
+                    {
+                        // No Rigidbody: estimate speed from how far the player moved since the
+                        // last frame. A zero deltaTime keeps the previous estimate.
+                        _playerVelocity = (_target.position - _lastPlayerPosition) / Time.deltaTime;
+                    }
+
                     float percent = Mathf.InverseLerp(minTargetSpeed, maxTargetSpeed, Mathf.Abs(_playerVelocity.x));
                     _zoom = Mathf.Lerp(minZoom, maxZoom, percent);
                     // The zoom target jumps with speed, but SmoothDamp eases the offset toward it
